The parsing tests bundle many inputs into a few facts. When a media kind or YouTube link fails, the run stops at the first bad input and the rest go unchecked. Several obvious cases are also missing: input that is only whitespace, an smb URL that names no share, credentials given as arguments rather than inside the address, and the mirror image of the sync merge, where the remote side holds the newer edit. Each input should be reported on its own, and these cases should be covered before the parsers or the merge change.

Today the test class has four facts. The media parser fact creates a temporary file, checks that it parses as a local file, and then runs three URL assertions and one rejection in sequence. The YouTube fact loops over three link forms inside a single test. The home share fact checks one UNC address, one smb URL with embedded credentials, and one address without a share. The sync fact builds a local and a remote catalog and checks the merged items, the pushed items and the pending deletes.

The structure is the main weakness. In the media test, if the HLS detection regresses, the magnet case and the empty-input case never run, and the runner reports one failed fact with no hint that later inputs might also be broken. The YouTube loop has the same problem. The id check carries the link as its message, but the IsPage check does not, so a failure there gives no clue which of the three forms broke. xUnit already has the right tool: a Theory with InlineData turns each input into its own named test case. I want that for the kind table and for the link table.

For the media kinds, I split the temporary-file check from the URL cases. The file case needs setup and a finally block, so it does not fit inline data and stays a fact, under a name that says what it checks. The URL and magnet inputs become a theory that takes the input and the expected kind. I pass the kind as a string built with nameof and compare it against the parsed kind's ToString. The file already builds the Kind string of a SyncRow the same way. This also avoids making a public test method take a Core enum as a parameter, which would fail to compile if that enum is probably not public to the test assembly. I also sharpen each case with an assertion that the result is Ok, with the input as the message. The kind check alone dereferences Item with the null-forgiving operator, so a failed parse would show up as a NullReferenceException instead of a clear message.

Blank input gets its own small theory with the empty string and a string of three spaces. Today only the empty string is checked. Text pasted from a clipboard or an empty text box can easily be whitespace, and a parser that trims and then treats the result as a relative file path would be a real bug. With the present lines, Parse("   ") is never exercised. With the new ones, it must report Ok as false.

The YouTube fact splits the same way. The three positive links move into InlineData on a theory, each producing a case that must be a page and yield "aqz-KE-bpKQ". The two negative checks, the foreign host and the channel handle, become a separate fact. They assert different things and should not ride along with each positive link. I keep the existing comment on the positive theory and move the part about negatives onto the new fact, so neither comment goes stale.

For the home share parser, the gap is on the URL side. The UNC form without a share is already required to fail with NeedShare, but nothing says the same of "smb://pc". That is the natural way a user types a bare host in URL form, and it takes a different branch of the parser, which probably splits on slashes instead of backslashes. I add that assertion right after the UNC one and expect the same NeedShare error, so both spellings agree.

The other home share gap is the credential arguments. Every call passes "" for user and password, and the only credential check comes from the URL. A new fact parses @"\\pc\share" with "user" and "pw" as arguments. It expects the address unchanged and those values in Username and Password. This pins down that explicit arguments are honoured for UNC addresses, which have no place to embed credentials.

The sync test defines its Row builder as a local function, so a second merge test could not reuse it without copying it. I lift Row to a private static helper and move the fixed timestamp to a static field T0. The existing test keeps its local t0 by assigning it from T0, so its body and assertions read exactly as before.

The new merge test is the mirror of the existing one. Locally, a is at T0. Remotely, a is at minute 5 with position 42, so the remote edit should win and the merged a should carry 42. Since the remote already has it, a should not appear among the pushed items. b was deleted locally at minute 1, but the remote edited it at minute 2. The existing comment says b stays out because the delete came after the remote edit. The reverse ordering should therefore bring b back. r exists only remotely and should simply be taken. So the merged ids, ordered, are "a", "b", "r", and PushItems is empty. With the present lines none of this is covered: the only case never has a remote edit winning.

I deliberately leave out an assertion on PendingDeletes in the new test. Whether a superseded local tombstone is dropped or kept until the next push is probably a policy of SyncMerge that I would still have to check. Pinning it down here would turn a guess into a requirement. I do give the remote catalog an explicit empty Deleted list, matching how both catalogs are built in the existing test, in case the property has no default.

Nothing the tests already checked is weakened. Every original assertion still runs, with the same literals, in a fact or as a theory case, and the comments above each block still describe what follows them.

@@ -9,8 +9,16 @@
 
 public sealed class SourceParsingTests
 {
+    private static readonly DateTimeOffset T0 = DateTimeOffset.Parse("2026-01-01T00:00:00Z");
+
+    private static SyncRow Row(string id, DateTimeOffset at, double position = 0) => new()
+    {
+        Id = id, Kind = nameof(PlaybackSourceKind.HttpUrl), Source = "https://example.com/" + id + ".mp4",
+        ClientUpdatedUtc = at, PositionSeconds = position,
+    };
+
     [Fact]
-    public void MediaSourceParserTellsTheKinds()
+    public void MediaSourceParserTreatsAnExistingFileAsLocal()
     {
         // A temporary file with a unique name is parsed as a local path, and finally deletes it
         // even when the assertion fails.
@@ -24,29 +32,43 @@
         {
             File.Delete(local);
         }
-        Assert.Equal(PlaybackSourceKind.HttpUrl, MediaSourceParser.Parse("https://example.com/movie.mp4").Item!.Kind);
-        Assert.Equal(PlaybackSourceKind.HlsUrl, MediaSourceParser.Parse("https://example.com/live/index.m3u8").Item!.Kind);
-        var magnet = MediaSourceParser.Parse("magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567&dn=Movie");
-        Assert.Equal(PlaybackSourceKind.Magnet, magnet.Item!.Kind);
-        Assert.False(MediaSourceParser.Parse("").Ok);
+    }
+
+    [Theory]
+    [InlineData("https://example.com/movie.mp4", nameof(PlaybackSourceKind.HttpUrl))]
+    [InlineData("https://example.com/live/index.m3u8", nameof(PlaybackSourceKind.HlsUrl))]
+    [InlineData("magnet:?xt=urn:btih:0123456789abcdef0123456789abcdef01234567&dn=Movie", nameof(PlaybackSourceKind.Magnet))]
+    public void MediaSourceParserTellsTheKinds(string input, string expectedKind)
+    {
+        var parsed = MediaSourceParser.Parse(input);
+        Assert.True(parsed.Ok, input);
+        Assert.Equal(expectedKind, parsed.Item!.Kind.ToString());
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("   ")]
+    public void MediaSourceParserRejectsBlankInput(string input)
+    {
+        Assert.False(MediaSourceParser.Parse(input).Ok);
+    }
+
+    [Theory]
+    [InlineData("https://www.youtube.com/watch?v=aqz-KE-bpKQ&t=30")]
+    [InlineData("https://youtu.be/aqz-KE-bpKQ")]
+    [InlineData("https://www.youtube-nocookie.com/embed/aqz-KE-bpKQ")]
+    public void YouTubeLinksAreRecognisedWithTheirVideoId(string link)
+    {
+        // The watch, short-link and embed forms must all yield the same eleven-character id.
+        Assert.True(YouTubeVideo.IsPage(link), link);
+        Assert.True(YouTubeVideo.TryGetId(link, out var id), link);
+        Assert.Equal("aqz-KE-bpKQ", id);
     }
 
     [Fact]
-    public void YouTubeLinksAreRecognisedWithTheirVideoId()
+    public void YouTubeLinksWithoutAVideoAreRefused()
     {
-        foreach (var link in new[]
-                 {
-                     "https://www.youtube.com/watch?v=aqz-KE-bpKQ&t=30",
-                     "https://youtu.be/aqz-KE-bpKQ",
-                     "https://www.youtube-nocookie.com/embed/aqz-KE-bpKQ"
-                 })
-        {
-            // The watch, short-link and embed forms must all yield the same eleven-character id.
-            // The same id on another host is not a page, and a channel handle gives no id.
-            Assert.True(YouTubeVideo.IsPage(link));
-            Assert.True(YouTubeVideo.TryGetId(link, out var id), link);
-            Assert.Equal("aqz-KE-bpKQ", id);
-        }
+        // The same id on another host is not a page, and a channel handle gives no id.
         Assert.False(YouTubeVideo.IsPage("https://example.com/watch?v=aqz-KE-bpKQ"));
         Assert.False(YouTubeVideo.TryGetId("https://www.youtube.com/@blender", out _));
     }
@@ -70,17 +92,26 @@
 
         Assert.False(HomeShareLocation.TryParse(@"\\pc", "", "", out _, out error));
         Assert.Equal(HomeShareLocation.NeedShare, error);
+
+        // The URL form without a share is refused with the same message as the UNC form.
+        Assert.False(HomeShareLocation.TryParse("smb://pc", "", "", out _, out error));
+        Assert.Equal(HomeShareLocation.NeedShare, error);
+    }
+
+    [Fact]
+    public void HomeShareLocationTakesCredentialsFromTheArguments()
+    {
+        // A UNC address cannot carry credentials, so the user and password arguments supply them.
+        Assert.True(HomeShareLocation.TryParse(@"\\pc\share", "user", "pw", out var share, out var error), error);
+        Assert.Equal(@"\\pc\share", share!.Address);
+        Assert.Equal("user", share.Username);
+        Assert.Equal("pw", share.Password);
     }
 
     [Fact]
     public void SyncMergeKeepsEditsAndHonoursDeletes()
     {
-        var t0 = DateTimeOffset.Parse("2026-01-01T00:00:00Z");
-        SyncRow Row(string id, DateTimeOffset at, double position = 0) => new()
-        {
-            Id = id, Kind = nameof(PlaybackSourceKind.HttpUrl), Source = "https://example.com/" + id + ".mp4",
-            ClientUpdatedUtc = at, PositionSeconds = position,
-        };
+        var t0 = T0;
         // a is newer locally (minute 5 against 0), so position 42 wins and a is pushed. b was
         // deleted locally at minute 3, after its remote edit, so it stays out and remains a
         // pending delete. c exists only locally and is pushed. d falls to the remote tombstone at
@@ -100,4 +131,24 @@
         Assert.Equal(["a", "c"], merged.PushItems.Select(row => row.Id).Order());
         Assert.Equal("b", Assert.Single(merged.PendingDeletes).Id);
     }
+
+    [Fact]
+    public void SyncMergeTakesNewerRemoteEditsAndRevivesAfterOlderDeletes()
+    {
+        // a is newer remotely (minute 5 against 0), so position 42 wins and a is not pushed. b was
+        // deleted locally at minute 1, before its remote edit at minute 2, so the edit brings it
+        // back. r exists only remotely and is taken as it is.
+        var local = new SyncCatalog
+        {
+            Items = [Row("a", T0)],
+            Deleted = [new SyncTombstone { Id = "b", DeletedUtc = T0.AddMinutes(1) }],
+        };
+        var remote = new SyncCatalog { Items = [Row("a", T0.AddMinutes(5), 42), Row("b", T0.AddMinutes(2)), Row("r", T0)], Deleted = [] };
+
+        var merged = SyncMerge.Merge(local, remote);
+
+        Assert.Equal(["a", "b", "r"], merged.Items.Select(row => row.Id).Order());
+        Assert.Equal(42, merged.Items.Single(row => row.Id == "a").PositionSeconds);
+        Assert.Empty(merged.PushItems);
+    }
 }
